The console command gives no help beyond a single long usage line. When someone types an unknown action, or tries "autoverk help", they get that line back, and it doesn't say what each action does. For example, it doesn't tell you that run and resume wait for the player to be free while pause and stop act at once. To read one skill's parameters, you have to scan the whole "skills all" listing. I want a help action that explains every action, or one action or skill on request. Tab completion should offer it, and the usage line should mention it.

Today `Run` switches on the second console word. Anything it doesn't recognise, "help" included, falls to the default branch, which writes `Usage`. `Usage` is one long line packing every action and its arguments together with bars. It tells a reader the shape of each action but not what the action does. In particular it hides the one distinction this command is built around. "run" and "resume" go through `StartWhenFree` and `ResumeWhenFree` and so wait until the player is free and menus are closed. "pause" and "stop" act on the runner immediately. Someone who types "autoverk resume" while a menu is open gets a reply from the plugin, but nothing in the console ever told them why the run hasn't moved yet.

The skills side has the same gap at a smaller scale. "autoverk skills all" prints every skill's `Usage` and `Description`, which is fine for browsing. But if I only want the parameters of one skill, I have to find it in that list. "autoverk help chop" currently just prints the generic usage line, so the answer the person asked for is nowhere in the reply.

I want "autoverk help" to print one line per action, in the form "autoverk <action> <arguments>  · <what it does>". "autoverk help <word>" should print the line for that action if the word is one, or otherwise the usage and description of the skill going by that word. Developer skills are included there, because help is where someone who already knows a name would look. If the word is neither, the reply should say so and point to "autoverk help" and "autoverk skills all".

The action names already appear twice: once as the `case` labels and once as the hard-coded list in the `optionsFetcher` of `Register`. Adding help text as a third separate copy would make it easy for the three to drift. I will put the actions in one private table instead. It is an array of small `Verb` objects holding the word, its arguments and a sentence of explanation. Help reads the table, and the options fetcher becomes a projection of the names, so tab completion offers exactly what help lists.

I considered tuples for the table entries. This is a game plugin, though, and the language version and runtime it builds against may not include value tuples comfortably. A tiny private nested class with readonly fields and a constructor costs a few lines and only needs what the file already relies on: the `$""` interpolation in `Describe` shows C# 6 is available, so an expression-bodied `Line` property is fine. `Line` joins name and arguments with `TrimEnd` so argument-less actions such as "pause" don't carry a trailing space. It then appends the same "  · " separator the skills listing uses, so help output and the skills list look alike.

The switch itself keeps its case labels; I won't dispatch through the table. Each branch has its own behaviour, and turning them into delegates would rewrite working code for no gain. The table therefore only describes the actions. The cost is that a future action needs both a case and a table entry, and I'll note the ordering rule next to the table.

Finding a skill by word needs care, because I don't want to assume a name property on the registry entries. The only members this file already uses are `Usage`, `Description` and `ForDevelopers`. The "run" branch's comment says a console line such as "chop tree=oak" is handed to `Registry.FromLine`. The usage strings are printed as the form to type, so they probably begin with the skill's own word. I'll match on the first space-separated word of `Usage` through a small `SkillName` helper, and keep that inference in a comment.

To avoid depending on whether the entry type is a class, I collect matches with `Where(...).ToList()` and test `Count`, rather than using `FirstOrDefault` and a null check. Any matches are written with the same expression the "skills" branch uses, "(dev) " tag included.

There is one C# trap here. Locals declared in one switch section are in scope for the whole switch block, and `Run` already declares `all`, `skill`, `error` and `line` that way. The new "help" case therefore declares nothing. It calls `Help(word, write)`, passing `args.Args[2]` when present and null otherwise, and all the work happens in its own method with its own names.

Examples, assuming a skill whose usage starts with "chop". Today "autoverk help" and "autoverk help chop" both write the single `Usage` line and nothing else. Afterwards, "autoverk help" writes eight lines, for example "autoverk run <skill> [name=value …]  · starts a skill once the player is free and any open menu has closed". Those are followed by a hint that "autoverk help <skill>" explains one skill. "autoverk help chop" writes chop's usage and description. "autoverk help pause" writes "autoverk pause  · pauses the run at once". "autoverk help nonsense" writes "no action or skill called 'nonsense'; …". Extra words after the first are ignored, so "autoverk help run chop" explains the "run" action.

What callers notice: `Usage` gains " | help [action|skill]" at the end. That changes what the default branch prints and the description the terminal shows for the command, and it is what the task asks for. The completion list keeps its previous seven entries in the same order, with "help" appended. `Describe`, `Register`'s and `Unregister`'s signatures, and every existing action's output stay as they are. The plugin's calls to `Register`, `Describe` and `Unregister` compile unchanged, and the expectations on `Describe` still hold. The class doc comment gains the help line so it keeps matching what the command accepts.

A test is awkward for the console path itself, since `Run` needs a terminal context. If `Help` were reachable it would be worth pinning down a few things. A bare help should produce one line per entry in the table plus the hint. An action word should produce exactly its line. An unknown word should produce the "no action or skill" message. A developer skill should be found by help even though the plain "skills" listing leaves it out. At minimum, I'll check by hand that tab completion now offers "help" last and that the default branch prints the longer usage.

@@ -21,21 +21,50 @@
     ///   autoverk run &lt;skill&gt; [key=value …]
     ///   autoverk preview &lt;skill&gt; [key=value …]
     ///   autoverk pause | resume | stop | status
+    ///   autoverk help [action|skill]   — one line per action, or what one action or skill does
     /// </summary>
     internal static class Commands
     {
         private const string Name = "autoverk";
         private const string Usage =
-            "autoverk skills [all] | run <skill> [name=value …] | preview <skill> [name=value …] | preview hide | pause | resume | stop | status";
+            "autoverk skills [all] | run <skill> [name=value …] | preview <skill> [name=value …] | preview hide | pause | resume | stop | status | help [action|skill]";
+
+        /// <summary>One action of the command: its word, what may follow it and a line on what it does.</summary>
+        private sealed class Verb
+        {
+            public readonly string Name;
+            public readonly string Arguments;
+            public readonly string Text;
+
+            public Verb(string name, string arguments, string text)
+            {
+                Name = name;
+                Arguments = arguments;
+                Text = text;
+            }
+
+            public string Line => (Name + " " + Arguments).TrimEnd() + "  · " + Text;
+        }
+
+        // In the order the console offers them, which help follows too. Every entry needs its own
+        // case in Run.
+        private static readonly Verb[] Verbs =
+        {
+            new Verb("skills", "[all]", "lists the skills that can be run; all adds the developer skills"),
+            new Verb("run", "<skill> [name=value …]", "starts a skill once the player is free and any open menu has closed"),
+            new Verb("preview", "<skill> [name=value …] | hide", "shows a skill's preview without starting it; hide takes it away"),
+            new Verb("pause", "", "pauses the run at once"),
+            new Verb("resume", "", "resumes a paused run once the player is free and any open menu has closed"),
+            new Verb("stop", "", "stops the run at once"),
+            new Verb("status", "", "says what the runner is doing; a bare 'autoverk' does the same"),
+            new Verb("help", "[action|skill]", "lists the actions, or explains one action or skill"),
+        };
 
         public static void Register(Plugin plugin)
         {
             // The command object isn't kept, so Unregister finds it again by Name in Terminal's
             // static dictionary.
-            new Terminal.ConsoleCommand(Name, Usage, args => Run(plugin, args), optionsFetcher: () => new List<string>
-            {
-                "skills", "run", "preview", "pause", "resume", "stop", "status",
-            });
+            new Terminal.ConsoleCommand(Name, Usage, args => Run(plugin, args), optionsFetcher: () => Verbs.Select(verb => verb.Name).ToList());
         }
 
         /// <summary>Takes this command back off the game's terminal.</summary>
@@ -97,10 +126,51 @@
                 case "status":
                     write(Describe(runner));
                     break;
+                case "help":
+                    Help(args.Args.Length > 2 ? args.Args[2] : null, write);
+                    break;
                 default:
                     write(Usage);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lists every action with a line on each, or, given a word, explains the action or the skill
+        /// (developer skills included) that goes by it.
+        /// </summary>
+        private static void Help(string word, Action<string> write)
+        {
+            if (word == null)
+            {
+                foreach (var verb in Verbs)
+                    write(Name + " " + verb.Line);
+                write("'autoverk help <skill>' explains one skill");
+                return;
+            }
+
+            var action = Verbs.FirstOrDefault(verb => verb.Name == word);
+            if (action != null)
+            {
+                write(Name + " " + action.Line);
+                return;
+            }
+
+            var skills = Registry.AllSkills.Where(info => SkillName(info.Usage) == word).ToList();
+            if (skills.Count == 0)
+            {
+                write("no action or skill called '" + word + "'; 'autoverk help' lists the actions, 'autoverk skills all' the skills");
+                return;
+            }
+            foreach (var info in skills)
+                write(info.Usage + "  · " + (info.ForDevelopers ? "(dev) " : "") + info.Description);
+        }
+
+        // A skill's usage starts with the word a console line names it by.
+        private static string SkillName(string usage)
+        {
+            var space = usage.IndexOf(' ');
+            return space < 0 ? usage : usage.Substring(0, space);
         }
 
         public static string Describe(Runner runner)
